The console test for a late seat payment and a short invoice payment identifies its two records indirectly. It accepts any payment check whose reference is merely the tail of a payment URL, then tells the two apart by sorting and selecting on the mismatch flag, which is also the value under test. Names such as "held" and "late" don't help, since both payments are held. Each check should be found by its own exact payment reference, with title and flag verified per payment, so a failure says which payment is wrong. Every existing check must stay.

The test creates two payments that the console must look at: a seat paid for after its sitting closed, and an invoice paid with less than it asked for. It then has to find those two among the payment checks the console lists. At present it does this in two steps, and neither uses the payment's identity directly. It keeps the full payment URLs in seat and part, and keeps any check whose reference is a suffix of either one. Then it separates the two by whether amountMismatch is true.

The suffix comparison is looser than it needs to be. The comment above seat already says that the URL's last segment is the Paystack reference, and the webhook call for the invoice takes exactly that segment out of part. So the precise value is known, yet the filter asks only whether the URL ends with whatever the check holds. EndsWith with a plain string argument also compares by culture rules, which is an odd choice for an opaque reference. Take a URL ending in /pay-AB12. A check with reference pay-AB12 matches, as it should, but so does one with reference B12. With plain equality against the last segment, the first still matches and the second does not.

The second step bothers me more. The flag is something the test sets out to verify, and it is also the key by which the test decides which record is which. The expected pair is compared after ordering on amountMismatch, and a comment is needed to explain that false sorts before true. The ids are then picked by the same flag. The reader has to hold the flag's meaning in mind through all of this to know that held is the invoice and late is the seat.

A wrong flag shows the cost. Suppose the console marks the seat as mismatched and the invoice as matching. Today the ordered sequence becomes the invoice title with false, then the sitting title with true, so both positions differ from what is expected and it looks as if the titles were swapped. When each check is found by reference, the first assertion compares the sitting title with false against the sitting title with true. That failure names the right payment and shows exactly which value is off. With correct data, both forms arrive at the same two pairs and pass.

So I take both references at the moment the payments start, and use them as the identity from there on. The expression that splits on a slash and takes the final piece appears for the short link and again inside the webhook body, and the seat would need it a third time. A small static local function, LastSegment, gives that step a name. It belongs inside this test, because both kinds of URL are handled here and nothing suggests a wider need.

I considered turning the polled result into a dictionary keyed by reference. It reads well, but it changes the type handed to EventuallyAsync, and a repeated reference would throw in the middle of polling. Keeping the list and its count of two leaves the waiting behaviour as it is, and a short lookup after it does the same job. That lookup uses Single, so a reference that occurs twice or not at all still fails loudly, just as the present selection by flag does.

The names follow from this. Both payments are held for a check, so held says nothing about which one it is, and late describes only a circumstance. I call the ids seatPayment and invoicePayment, and the seat's URL becomes seatUrl because ChargePaidAsync still needs the whole URL. The invoice's URL is used only for its reference, so only the reference is kept. The comment about accepting the held check has to change too, since it leans on the old name.

The later steps keep their meaning. The invoice payment is the one accepted, and the invoice must then read Paid. The refund of the seat payment must report paidAfterClosing as true and that of the invoice payment as false. The owed list must give each its own title, and the invoice refund is the one recorded as returned. Swapping the two names by mistake would be the main risk here, so I map late to seatPayment and held to invoicePayment throughout.

A check whose reference is null is still skipped, because the pattern match in the filter stays. Other tests may add their own checks to the same list, and exact equality leaves those out without relying on how references happen to be formed. If a payment URL ever carried something after the reference, both the old suffix test and the new lookup would miss it, so nothing is lost there.

This is itself a test, so what matters is that it pins at least as much as before. Title and flag are still asserted for both payments, now one assertion each, and the count of two still has to be reached first. No request, amount or expected status changes, and nothing outside this one test is affected.

@@ -87,6 +87,9 @@
     [Fact]
     public async Task Console_checks_a_late_and_a_short_payment_and_follows_their_refunds()
     {
+        // A short link ends in the sitting's short id, and a payment URL ends in the payment's
+        // Paystack reference.
+        static string LastSegment(string url) => url.Split('/')[^1];
         (await app.Owner.PostAsync("/assess/wallet/terms", null)).EnsureSuccessStatusCode();
         // A seat on a paid sitting, paid for only after the sitting closed.
         var title = "Mock exam " + app.Tag;
@@ -95,55 +98,58 @@
         {
             Title = title, app.PaperId, AccessMode = "SeatCodes", DurationMinutes = 30, PaymentMode = "BeforeForm", PriceMajor = 20m,
         })));
-        var shortId = (await ReadAsync(await app.Owner.PostAsync($"/assess/sittings/{sitting}/publish", null))).GetProperty("shortLink").GetString()!.Split('/')[^1];
-        // The payment URL's last segment is the Paystack reference that the payment checks are
-        // matched on below.
-        var seat = (await ReadAsync(await app.NewClient().PostAsJsonAsync($"/assess/sit/s/{shortId}/pay", new
+        var shortId = LastSegment((await ReadAsync(await app.Owner.PostAsync($"/assess/sittings/{sitting}/publish", null))).GetProperty("shortLink").GetString()!);
+        var seatUrl = (await ReadAsync(await app.NewClient().PostAsJsonAsync($"/assess/sit/s/{shortId}/pay", new
         {
             Name = "Efua Late", Email = $"late-{app.Tag}@assess.test", Phone = "0244000000", TurnstileToken,
         }))).GetProperty("paymentUrl").GetString()!;
+        // The console's payment check for this seat is found by this reference below.
+        var seatReference = LastSegment(seatUrl);
         // Closing the sitting before the charge is reported makes the seat payment late.
         await ReadAsync(await app.Owner.PostAsync($"/assess/sittings/{sitting}/close", null));
         // ChargePaidAsync reports the amount the checkout started with, so this payment shows no
         // mismatch and is held only for being late.
-        await app.ChargePaidAsync(seat);
+        await app.ChargePaidAsync(seatUrl);
         // An invoice paid online with less than it asked for.
         var (invoice, token, _) = await app.SentInvoiceAsync(app.Owner);
         // The invoice totals GHS 340 (2.00 x 150.00 + 1.00 x 50.00 - 10.00 discount), and the
         // webhook that follows reports 100 pesewas, GHS 1.00, so the amounts do not match.
-        var part = (await ReadAsync(await app.NewClient().PostAsJsonAsync($"/assess/invoice/public/{token}/pay", new { }))).GetProperty("paymentUrl").GetString()!;
+        var invoiceReference = LastSegment((await ReadAsync(await app.NewClient().PostAsJsonAsync($"/assess/invoice/public/{token}/pay", new { }))).GetProperty("paymentUrl").GetString()!);
         (await Outside.PaystackWebhookAsync(app.NewClient(), new
         {
             @event = "charge.success",
-            data = new { reference = part.Split('/')[^1], status = "success", amount = 100L, currency = "GHS", metadata = new { paymentType = "assess-invoice" } },
+            data = new { reference = invoiceReference, status = "success", amount = 100L, currency = "GHS", metadata = new { paymentType = "assess-invoice" } },
         })).EnsureSuccessStatusCode();
         // Payments for an invoice are listed under the title "Invoice" plus its number instead of
         // a sitting title.
         var invoiceTitle = $"Invoice {invoice.GetProperty("number").GetInt32()}";
 
-        // Checks are matched by reference suffix and read again until both payments appear.
+        // Checks are matched by exact reference and read again until both payments appear.
         var checks = await EventuallyAsync(async () => (await ReadAsync(await app.Platform.GetAsync("/platform/assess/payment-checks"))).EnumerateArray()
-            .Where(c => c.GetProperty("reference").GetString() is { } r && (seat.EndsWith(r) || part.EndsWith(r))).ToList(), found => found.Count == 2);
-        // Ordering on amountMismatch puts the late seat (false) before the short invoice (true),
-        // so the expected pair does not depend on list order.
-        Assert.Equal([(title, false), (invoiceTitle, true)], checks.OrderBy(c => c.GetProperty("amountMismatch").GetBoolean())
-            .Select(c => (c.GetProperty("sittingTitle").GetString(), c.GetProperty("amountMismatch").GetBoolean())));
-        var (held, late) = (Id(checks.Single(c => c.GetProperty("amountMismatch").GetBoolean())), Id(checks.Single(c => !c.GetProperty("amountMismatch").GetBoolean())));
-        // Accepting the held check marks the invoice Paid even though only 1.00 of 340 arrived.
-        Assert.Equal(HttpStatusCode.NoContent, (await app.Platform.PostAsync($"/platform/assess/payment-checks/{held}/accept", null)).StatusCode);
+            .Where(c => c.GetProperty("reference").GetString() is { } r && (r == seatReference || r == invoiceReference)).ToList(), found => found.Count == 2);
+        // Each check is picked by its payment's reference, so neither the list order nor the
+        // mismatch flag decides which payment it belongs to.
+        JsonElement CheckOf(string reference) => checks.Single(c => c.GetProperty("reference").GetString() == reference);
+        var (seatCheck, invoiceCheck) = (CheckOf(seatReference), CheckOf(invoiceReference));
+        // The late seat was paid in full; only the invoice was paid short.
+        Assert.Equal((title, false), (seatCheck.GetProperty("sittingTitle").GetString(), seatCheck.GetProperty("amountMismatch").GetBoolean()));
+        Assert.Equal((invoiceTitle, true), (invoiceCheck.GetProperty("sittingTitle").GetString(), invoiceCheck.GetProperty("amountMismatch").GetBoolean()));
+        var (seatPayment, invoicePayment) = (Id(seatCheck), Id(invoiceCheck));
+        // Accepting the invoice's check marks it Paid even though only 1.00 of 340 arrived.
+        Assert.Equal(HttpStatusCode.NoContent, (await app.Platform.PostAsync($"/platform/assess/payment-checks/{invoicePayment}/accept", null)).StatusCode);
         Assert.Equal("Paid", (await ReadAsync(await app.Owner.GetAsync($"/assess/invoices/{Id(invoice)}"))).GetProperty("status").GetString());
 
         // Both are refunded; the reply and the console's list say what each paid for.
-        Assert.True((await ReadAsync(await app.Owner.PostAsync($"/assess/payments/{late}/refund", null))).GetProperty("paidAfterClosing").GetBoolean());
-        Assert.False((await ReadAsync(await app.Owner.PostAsync($"/assess/payments/{held}/refund", null))).GetProperty("paidAfterClosing").GetBoolean());
+        Assert.True((await ReadAsync(await app.Owner.PostAsync($"/assess/payments/{seatPayment}/refund", null))).GetProperty("paidAfterClosing").GetBoolean());
+        Assert.False((await ReadAsync(await app.Owner.PostAsync($"/assess/payments/{invoicePayment}/refund", null))).GetProperty("paidAfterClosing").GetBoolean());
         var owed = (await ReadAsync(await app.Platform.GetAsync("/platform/assess/refunds?status=Owed"))).EnumerateArray().ToList();
-        Assert.Equal(title, owed.Single(r => r.GetProperty("paymentId").GetGuid() == late).GetProperty("sittingTitle").GetString());
-        Assert.Equal(invoiceTitle, owed.Single(r => r.GetProperty("paymentId").GetGuid() == held).GetProperty("sittingTitle").GetString());
+        Assert.Equal(title, owed.Single(r => r.GetProperty("paymentId").GetGuid() == seatPayment).GetProperty("sittingTitle").GetString());
+        Assert.Equal(invoiceTitle, owed.Single(r => r.GetProperty("paymentId").GetGuid() == invoicePayment).GetProperty("sittingTitle").GetString());
 
         // Recording the mobile money reference moves the invoice refund from Owed to Returned.
-        var returned = await ReadAsync(await app.Platform.PostAsJsonAsync($"/platform/assess/refunds/{held}/returned", new { Reference = "MOMO-" + app.Tag }));
+        var returned = await ReadAsync(await app.Platform.PostAsJsonAsync($"/platform/assess/refunds/{invoicePayment}/returned", new { Reference = "MOMO-" + app.Tag }));
         Assert.Equal(("MOMO-" + app.Tag, invoiceTitle), (returned.GetProperty("returnReference").GetString(), returned.GetProperty("sittingTitle").GetString()));
-        Assert.Contains((await ReadAsync(await app.Platform.GetAsync("/platform/assess/refunds?status=Returned"))).EnumerateArray(), r => r.GetProperty("paymentId").GetGuid() == held);
+        Assert.Contains((await ReadAsync(await app.Platform.GetAsync("/platform/assess/refunds?status=Returned"))).EnumerateArray(), r => r.GetProperty("paymentId").GetGuid() == invoicePayment);
     }
 
     /// <summary>
